The contract tests only check each half of the service surface over one transport. Every contract is checked for a REST channel, but never for a SOAP channel. The security-operations call is only made over REST, and the identifier-list call with its composite filter is only made over SOAP. Clients use both transports, so a contract or data type that breaks on one of them can go unnoticed.

Wanted: both round-trip calls run over REST and over SOAP with the same expected results, and every contract is checked for creating a channel over both bindings. No existing check is weakened.

The contract theory finds every interface marked ServiceContract in the services assembly. It exports each one to WSDL, compares the method count with the operation count, and builds a `WebChannelFactory<>` for it through reflection against an address on port 1 that is never contacted. That shows each contract fits the REST binding. Nothing in the theory builds a channel over `BasicHttpBinding`, even though the WSDL export just before it is the SOAP side of the same story.

The two round-trip tests split the work unevenly. `RestCallCarriesTheAllowedSecurityOperations` hosts the fake `ApplicationService` in a `WebServiceHost` with `WebHttpBinding`. It calls `GetAllowedSecurityOperations("device-1")` and expects the codes "TaskRead", "TaskEdit" and "device-1". `SoapCallCarriesTheFilterAndTheTitleList` hosts the fake `CommonService` in a plain `ServiceHost` with `BasicHttpBinding`. It sends a composite Or filter with two Id conditions for 3 and 8 and expects ids 3 and 8 back, with the second item named "id = 8". So the `SecurityOperationList` is never serialized through SOAP, and the `Filter` with its polymorphic condition tree and the `TitleList` are never serialized through REST. Both transports are real entry points, and their serializers and message shapes differ. The untested pairings are a real gap.

The obvious approach would be two more facts that copy each existing one with the other host and binding. That doubles the host and factory setup, which is already written out twice. It would also leave four near-identical bodies that can drift apart. A better fit is to treat the transport as a parameter. The bodies of both tests do not depend on the transport at all. Only the host class, the binding and the factory class do. So I add a small public nested enum, `Transport`, with `Rest` and `Soap`, turn both facts into theories with one `InlineData` per value, and move the three varying choices into helpers.

The enum has to be public. xUnit theories are public methods, and a public method cannot take a parameter of a private nested type, so the file would not compile. Nesting it in the test class keeps it out of the rest of the test assembly's namespace.

There are three helpers. `CreateBinding` returns a `WebHttpBinding` for `Rest` and a `BasicHttpBinding` for `Soap`. Its return type is `Binding` from `System.ServiceModel.Channels`, so that namespace needs a using. `OpenHost` takes the transport, the service object, the contract type and the address. It builds a `WebServiceHost` or a `ServiceHost`, adds the endpoint at "" with the matching binding, and opens the host, which is exactly what each test does inline today. The conditional expression compiles because `WebServiceHost` derives from `ServiceHost`. `CreateFactory<T>` returns either a `WebChannelFactory<T>` over the address or a `ChannelFactory<T>` over an `EndpointAddress` of it. The same inheritance lets the conditional type as `ChannelFactory<T>`. `WebChannelFactory<T>` requires a reference type, so the helper carries `where T : class`, which every contract interface satisfies.

The choice of host is not incidental. `WebServiceHost` adds the web behaviour to its endpoints, and that behaviour is what makes REST dispatch work. A plain `ServiceHost` with `BasicHttpBinding` is what the SOAP test uses now. Keeping that pairing inside one helper means a test cannot mix a SOAP binding with the web host by accident.

The contract theory benefits from the same helper. Instead of hard-coding `typeof(WebChannelFactory<>)`, it looks up the private static `CreateFactory` through reflection with `BindingFlags.NonPublic | BindingFlags.Static`, closes it over the contract with `MakeGenericMethod`, and loops over `Enum.GetValues(typeof(Transport))`. For each transport it builds a factory against the same port-1 address, asserts that the parameterless `CreateChannel` returns non-null, and aborts the factory. The REST check stays exactly as strict as before, and the SOAP check comes on top. `CreateChannel` is now looked up on `factory.GetType()` instead of a precomputed type. For the REST case that is still `WebChannelFactory<contract>`, and `Type.EmptyTypes` still selects the instance overload rather than the static ones that take a binding. The comment about port 1 is updated to say that both bindings are checked. `BindingFlags` needs `System.Reflection`.

Running the filter call over REST probably works without touching the contract, since the existing theory already proves a REST channel can be built for `ICommonService`. With a default web invoke, the `Filter` body goes through the data-contract serializer just as it does for SOAP. That still has to be confirmed by the new REST case itself, and catching it if it does not hold is the point of the case. The same goes for `SecurityOperationList` over SOAP.

For the security operations, the present code covers only REST: the call with "device-1" gives the array "TaskRead", "TaskEdit", "device-1". Under the new code, the `Rest` case gives that unchanged. The `Soap` case sends the same "device-1" through `BasicHttpBinding` and must yield the same three codes, which shows the argument reached the service over SOAP too. The comment that says the echo shows the argument arrived "over REST" becomes false and is changed to say either transport.

For the filter, the present code covers only SOAP: the Or composite of Id = 3 and Id = 8 comes back as two items with ids 3 and 8, the second named "id = 8". Under the new code the `Soap` case is identical. The `Rest` case must produce the same two ids and the same name. That shows the condition tree keeps its composite root and its simple conditions, with their names and string values, after going through the web serializer. The fake `CommonService` casts the root to `CompositeCondition` and each child to `SimpleCondition`. A REST deserialization that lost the derived types would surface as an invalid cast, which xUnit reports as a failure of that case.

The method names lose their "Rest" and "Soap" prefixes, because each now covers both transports. They become `CallCarriesTheAllowedSecurityOperations` and `CallCarriesTheFilterAndTheTitleList`. Nothing outside the test runner refers to test methods by name, so this is safe. The try/finally structure stays, closing the factory and the host. Each theory case calls `FreeAddress` on its own, so the two transports never share a port, even if xUnit runs the cases of one theory back to back.

Edge cases are few. `Enum.GetValues` returns the members in value order, `Rest` then `Soap`, so a failure message in the contract theory points at the first transport that rejects the contract. Adding a third transport later means one enum member, one branch in each helper and one `InlineData` per test. The host still opens before the try block, as it does now. A failure in `Open` therefore leaves nothing to close, which matches the current behaviour. The singleton `ServiceBehavior` comment on the fakes stays true, because `OpenHost` still passes a service object rather than a type.

What the tests pin down afterwards: every ServiceContract interface exports to WSDL and builds channels over both `WebHttpBinding` and `BasicHttpBinding`. The security operations and the filtered title list round-trip with identical results over both transports. No assertion is removed or loosened. The only change to existing expectations is that each round-trip expectation now runs twice.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using Nortavex.WS.Entities;
@@ -14,6 +16,16 @@
 {
 	public class ServiceContractTests
 	{
+		/// <summary>
+		/// The two ways a contract is reached: REST through WebHttpBinding and SOAP through
+		/// BasicHttpBinding. Public because theory parameters must be.
+		/// </summary>
+		public enum Transport
+		{
+			Rest,
+			Soap
+		}
+
 		/// <summary>
 		/// Yields one test case for each interface in the services assembly that is marked
 		/// ServiceContract.
@@ -38,28 +50,31 @@
 			// Every method declared on the interface must map to an operation.
 			Assert.Equal(contract.GetMethods().Length, description.Operations.Count);
 
-			var factoryType = typeof(WebChannelFactory<>).MakeGenericType(contract);
-			// Only a channel is created and no call is made, so the address on port 1 is never
-			// contacted. This checks that the REST binding accepts the contract.
-			var factory = (ChannelFactory)Activator.CreateInstance(factoryType, new WebHttpBinding(), new Uri("http://127.0.0.1:1/"));
-			Assert.NotNull(factoryType.GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null));
-			factory.Abort();
-		}
-
-		[Fact]
-		public void RestCallCarriesTheAllowedSecurityOperations()
+			// Only channels are created and no call is made, so the address on port 1 is never
+			// contacted. This checks that both the REST and the SOAP binding accept the contract.
+			var createFactory = typeof(ServiceContractTests).GetMethod(nameof(CreateFactory), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(contract);
+			foreach (Transport transport in Enum.GetValues(typeof(Transport)))
+			{
+				var factory = (ChannelFactory)createFactory.Invoke(null, new object[] { transport, new Uri("http://127.0.0.1:1/") });
+				Assert.NotNull(factory.GetType().GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null));
+				factory.Abort();
+			}
+		}
+
+		[Theory]
+		[InlineData(Transport.Rest)]
+		[InlineData(Transport.Soap)]
+		public void CallCarriesTheAllowedSecurityOperations(Transport transport)
 		{
 			var address = FreeAddress();
-			var host = new WebServiceHost(new ApplicationService(), address);
-			host.AddServiceEndpoint(typeof(IApplicationService), new WebHttpBinding(), "");
-			host.Open();
-			var factory = new WebChannelFactory<IApplicationService>(new WebHttpBinding(), address);
+			var host = OpenHost(transport, new ApplicationService(), typeof(IApplicationService), address);
+			var factory = CreateFactory<IApplicationService>(transport, address);
 			try
 			{
 				var operations = factory.CreateChannel().GetAllowedSecurityOperations("device-1");
 
 				// The fake service echoes the device id as a third code. This shows that the
-				// argument reached the service over REST.
+				// argument reached the service over either transport.
 				Assert.Equal(new[] { "TaskRead", "TaskEdit", "device-1" }, operations.ToArray());
 			}
 			finally
@@ -70,14 +85,14 @@
 			}
 		}
 
-		[Fact]
-		public void SoapCallCarriesTheFilterAndTheTitleList()
+		[Theory]
+		[InlineData(Transport.Rest)]
+		[InlineData(Transport.Soap)]
+		public void CallCarriesTheFilterAndTheTitleList(Transport transport)
 		{
 			var address = FreeAddress();
-			var host = new ServiceHost(new CommonService(), address);
-			host.AddServiceEndpoint(typeof(ICommonService), new BasicHttpBinding(), "");
-			host.Open();
-			var factory = new ChannelFactory<ICommonService>(new BasicHttpBinding(), new EndpointAddress(address));
+			var host = OpenHost(transport, new CommonService(), typeof(ICommonService), address);
+			var factory = CreateFactory<ICommonService>(transport, address);
 			try
 			{
 				var filter = new Filter();
@@ -111,6 +126,37 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return new Uri("http://127.0.0.1:" + port + "/");
+		}
+
+		static Binding CreateBinding(Transport transport)
+		{
+			if (transport == Transport.Rest)
+				return new WebHttpBinding();
+			return new BasicHttpBinding();
+		}
+
+		/// <summary>
+		/// REST needs a WebServiceHost so that the endpoint gets the web behavior; SOAP uses a
+		/// plain ServiceHost. The host is opened before it is returned.
+		/// </summary>
+		static ServiceHost OpenHost(Transport transport, object service, Type contract, Uri address)
+		{
+			var host = transport == Transport.Rest
+				? new WebServiceHost(service, address)
+				: new ServiceHost(service, address);
+			host.AddServiceEndpoint(contract, CreateBinding(transport), "");
+			host.Open();
+			return host;
+		}
+
+		/// <summary>
+		/// Creates a client factory matching the host that OpenHost builds for the same transport.
+		/// </summary>
+		static ChannelFactory<T> CreateFactory<T>(Transport transport, Uri address) where T : class
+		{
+			return transport == Transport.Rest
+				? new WebChannelFactory<T>((WebHttpBinding)CreateBinding(transport), address)
+				: new ChannelFactory<T>(CreateBinding(transport), new EndpointAddress(address));
 		}
 
 		/// <summary>
